In the variable adjustments table, a categorical variable whose "Treat as continuous" is unchecked can still show Standardize and Center as checked, and those values are saved with the project. Neither adjustment can apply to a variable clustered as categories, so both the table and the saved model claim something meaningless. Such a row should show both boxes unchecked and save both as off. Checking "Treat as continuous" again in the same session should bring the earlier choices back, including after other variables are added or removed. Once saved and reopened, those inapplicable choices are gone.

The row keeps three independent flags, and clearing one of them says nothing to the other two. When TreatAsContinuous changes, the setter raises TreatAsContinuousChecked and CanAdjust and then calls the change callback. The Standardize and Center getters simply return `_standardize` and `_center`, so a box that was checked before stays checked afterwards. The comment in that same setter says Standardize and Center cannot apply to an enumerated variable, so the row contradicts its own rule.

The contradiction reaches the saved project. SaveToAnalysisModel tests `row.Standardize || row.Center || row.TreatAsContinuous`, so a single stale flag is enough to give the row an entry. The comment on the AllStandardize setter even admits it: a row that isn't treat-as-continuous keeps its Standardize value, which is still saved. The clustering settings windows, k-means and latent class among them, all save through this method. Whether the analysis side ignores the stale flag still has to be checked, but the saved model should not depend on that.

Take a categorical variable in an analysis where the user may choose, with Treat as continuous and Standardize both checked and Center unchecked. The user then clears Treat as continuous. Today Standardize still reads true, the save condition evaluates to true || false || false, and the map gets an entry with Standardize true and TreatAsContinuous false. With the new getters, CanAdjust is false, so Standardize reads false, all three operands are false, and the label gets no entry, which already means everything is off.

I could mask the two values only while saving, but the table would go on showing a checked box that has no effect. I could instead reset both fields when TreatAsContinuous is cleared, which fixes display and save together, but then one mistaken click, or one click on the column header, throws away choices the user made. Making the getters report `CanAdjust && _standardize` and `CanAdjust && _center` corrects both views from one place and leaves the fields alone. Checking the box again in the same session therefore brings the earlier choice back.

That choice has one consequence I must handle. RebuildRows snapshots each row into `_flagsByLabel` before rebuilding, and it reads the same properties. If it kept doing so, adding an unrelated variable while a row is unchecked would snapshot the masked false and lose the choice for good. So the row also exposes the stored values, as StoredStandardize and StoredCenter, and the snapshot takes those. For the example row, the snapshot holds Standardize true and TreatAsContinuous false, and the rebuilt row still reads Standardize as false until the user checks the box.

The getters now depend on CanAdjust, so bindings need to hear about it. The TreatAsContinuous setter has to raise Standardize and Center along with CanAdjust, otherwise a greyed box would keep its old check mark. I raise them before `_onChanged`, so the row has announced its own state by the time the callback runs. The setters of Standardize and Center keep writing to their fields as they do now. A write to a row that cannot be adjusted is remembered but reads false until the row becomes adjustable.

The column headers should not shift, because AllStandardize already filters on `row.CanAdjust` in both getter and setter, and for such rows the new getter equals the field. Rows whose checkbox is fixed on should be adjustable as well, so they probably show and save what they do today; that is worth confirming in a test. An older project holding a stale true opens with the box unchecked, and the next save drops the value. The shape of the saved map does not change. A choice hidden at save time does not survive reopening, which is the accepted cost.

A test should clear Treat as continuous on a categorical row with both adjustments on, and assert that both read false, that both change notifications fire, and that the saved map has no entry for the label. It should then change the selected variables, check the box again, and expect both adjustments back and saved as true. A last case should cover a row that is fixed on, with Standardize true, and expect it to stay true and be saved.

@@ -78,7 +78,8 @@
             // A row with all three flags off is left out of the saved map, so a label missing from
             // VariableAdjustmentsByLabel means all false. TreatAsContinuous here is the raw flag,
             // not the checked state, so a fixed-on row is saved as continuous only if its flag was
-            // set.
+            // set. Standardize and Center are the effective values, off for a row that can't be
+            // adjusted, so a choice that has no effect never reaches the model.
             if (row.Standardize || row.Center || row.TreatAsContinuous)
             {
                 byLabel[row.Label] = new ClusterVariableAdjustment
@@ -136,7 +137,7 @@
     {
         get => CombineChecked(Variables.Where(row => row.CanAdjust).Select(row => row.Standardize));
         // Applies only to rows whose Standardize is editable. A row that isn't treat-as-continuous
-        // keeps its stored Standardize value, which is still saved.
+        // keeps its stored choice for this session, but reads unchecked and is saved as off.
         set => SetAllRows(value, row => row.CanAdjust, static (row, isChecked) => row.Standardize = isChecked);
     }
 
@@ -219,10 +220,12 @@
         {
             // Flags of rows that are no longer selected stay in _flagsByLabel, so removing a
             // variable and adding it back restores its earlier choices.
+            // The stored choices are taken, not the effective ones, so a row that can't be adjusted
+            // right now doesn't lose them in the rebuild.
             _flagsByLabel[row.Label] = new ClusterVariableAdjustment
             {
-                Standardize = row.Standardize,
-                Center = row.Center,
+                Standardize = row.StoredStandardize,
+                Center = row.StoredCenter,
                 TreatAsContinuous = row.TreatAsContinuous
             };
         }
@@ -348,11 +351,16 @@
                 {
                     return;
                 }
-                // Standardize and Center cannot apply to an enumerated variable, so CanAdjust tracks this flag.
+                // Standardize and Center cannot apply to an enumerated variable, so CanAdjust tracks this flag
+                // and both read unchecked while the row can't be adjusted.
                 RaisePropertyChanged(nameof(TreatAsContinuousChecked));
                 // CanAdjust has no stored value of its own, so bindings learn about it only from
                 // this notification.
                 RaisePropertyChanged(nameof(CanAdjust));
+                // The effective values depend on CanAdjust, so they can change without their own
+                // setters running.
+                RaisePropertyChanged(nameof(Standardize));
+                RaisePropertyChanged(nameof(Center));
                 _onChanged?.Invoke();
             }
         }
@@ -374,9 +382,19 @@
             }
         }
 
+        /// <summary>
+        /// The Standardize choice as last made, even while the row can't be adjusted. Kept so that checking
+        /// "Treat as continuous" again brings the choice back.
+        /// </summary>
+        internal bool StoredStandardize => _standardize;
+
+        /// <summary>The Center choice as last made; see <see cref="StoredStandardize"/>.</summary>
+        internal bool StoredCenter => _center;
+
+        /// <summary>True when the variable is standardized. Always false while the row can't be adjusted.</summary>
         public bool Standardize
         {
-            get => _standardize;
+            get => CanAdjust && _standardize;
             set
             {
                 if (SetProperty(ref _standardize, value))
@@ -384,9 +402,10 @@
             }
         }
 
+        /// <summary>True when the variable is centered. Always false while the row can't be adjusted.</summary>
         public bool Center
         {
-            get => _center;
+            get => CanAdjust && _center;
             set
             {
                 if (SetProperty(ref _center, value))
